The user picker's search and the lookups that fetch one record by its key run while pages load, and they do more work than their answers need. Each search puts its statement together from fragments. Each key lookup lets the database go on looking after the match is found, and a lookup with a null login name, department id or download code still makes a trip that cannot find anything. Make these paths cheaper. Searches must return the same users in the same order, key lookups at most one record, and null keys an empty list.

The two-argument GetXUser starts from a fixed SELECT that ends in WHERE 1 = 1, appends a name condition and a department condition when they apply, then the ordering, and sends the result with an argument list copied to an array. There are only two optional conditions, so only four statements can ever come out of it. Every search still pays for a StringBuilder, a List of object, several appends and two copies to arrive at one of those four texts.

The lookups by key have a different cost. GetXUserById, GetUserLogin, GetDepartId, GetDownload and GetContact_NameByCustomer_Code are each documented as giving zero or one row, but their SQL does not say so. When the column has no unique index, the database has to read on to the end after it has found the row, only to learn that there is no second one. Download_Code and Login_Name look like the likeliest cases, since they are text codes and not ids, though whether they are indexed still has to be checked in the schema.

The third waste is a null key. GetDepartId already documents none for null, because a comparison with NULL is never true. It nevertheless sends the query, waits for it and maps an empty result. The same holds for a null login name or a null download code, so all three can answer with an empty list before they touch the database.

These methods are worth the attention because of where they are called. The user selection page binds its grid to GetXUser with the search box text and the chosen department, so every search goes through it. The approval page resolves a step's Login_Name through GetUserLogin, and the requirement and solution detail pages fetch their file through GetDownload. These are reads that happen while someone waits for a page.

For the search I prefer three constant statements next to UserColumns: by keyword, by department, and by both. UserColumns is itself a constant, so the compiler folds each concatenation into one literal and nothing is assembled at run time. The fourth case, with no filter at all, is simply every user, so it can go to the parameterless GetXUser. That method should already list all users in Id order, which I confirm before relying on it. A tidier builder would keep the same allocations, and a single statement with "parameter is null or" conditions would tend to hide the department filter from the optimizer.

In the combined statement I put the department first. An integer comparison is much cheaper than two LIKE tests with a leading wildcard, and a server that evaluates conditions from left to right can then reject users of other departments without matching text. SQL does not promise that order, so I count it as a probable gain only. The set of rows is the same either way, because AND does not depend on order, and ORDER BY `Id` still fixes the sequence.

Take the keyword "li" with deptId "3". The present lines produce WHERE 1 = 1 AND (`Name` LIKE @p0 OR `RealName` LIKE @p0) AND `DeptId` = @p1 ORDER BY `Id`, with the pattern first and 3 second. The new lines pick a fixed text with WHERE `DeptId` = @p0 AND (`Name` LIKE @p1 OR `RealName` LIKE @p1) ORDER BY `Id`, with 3 first and the pattern second. The arguments swap places along with their markers, which is the one detail here that is easy to get wrong.

With an empty keyword and deptId "-1", the present lines send WHERE 1 = 1 ORDER BY `Id` and an empty argument array, and the new lines fall through to the parameterless call. The reading of deptId stays exactly as it is: null, empty and "-1" mean any department, text that does not parse as a number is ignored, and surrounding spaces are trimmed before parsing. I keep the same chain of tests and only store its outcome in a flag. Because the flag separates the parse from the use of dept, dept needs a starting value of 0 to satisfy the compiler, and that value is never sent unless the parse succeeds.

For the key lookups, LIMIT 1 states the documented contract in the statement itself. The backtick quoting points to MySQL, where this is the normal form and lets the server stop at the first match. For GetXUserById, GetDepartId and the contact lookup the column is probably a primary key, so the gain there is close to nothing, but the clause costs nothing either and keeps the five lookups alike. An index on the text columns would help more, but that belongs to the schema, and the two measures do not exclude each other.

The one difference a caller could notice concerns duplicates. If two rows share a Download_Code, the present query returns both and the new one returns a single row. The pages that use these lookups take element [0], so they want one record anyway. Neither form has an ORDER BY, so which duplicate comes first is not guaranteed today, and I do not add an ordering, because a sort could undo the early stop.

For null keys I return a new empty list each time instead of a shared one, since the return type is a plain List that a caller may add to. Only null takes this route. An empty string is a real value that could match a stored row, so it still goes to the database. GetDownload(null) gives an empty list, so a page that indexes [0] on it fails just as it does with an empty result now.

Tests should pin the four filter combinations against a small set of users, comparing ids and order, with one user who matches the keyword but sits in another department to catch swapped arguments. A non-numeric deptId such as "abc" should behave like "-1". For the lookups I want a known key to give one row, an unknown key none, and a null key an empty list without a query being sent. With the builder gone from this class, the System.Text import has no remaining purpose and goes too.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using ElneraComponent.Database;
 using ElneraComponent.Model;
 
@@ -12,6 +11,23 @@
     public class UserDA
     {
         private const string UserColumns = "`Id`, `Name`, `RealName`, `DeptId`";
+
+        // The user search has only these filtered forms, so their texts are fixed at compile time.
+
+        /// <summary>@p0: the name pattern.</summary>
+        private const string XUserByKeyword =
+            "SELECT " + UserColumns + " FROM `X_User`"
+            + " WHERE (`Name` LIKE @p0 OR `RealName` LIKE @p0) ORDER BY `Id`";
+
+        /// <summary>@p0: the department.</summary>
+        private const string XUserByDept =
+            "SELECT " + UserColumns + " FROM `X_User`"
+            + " WHERE `DeptId` = @p0 ORDER BY `Id`";
+
+        /// <summary>@p0: the department (the cheap test comes first), @p1: the name pattern.</summary>
+        private const string XUserByDeptAndKeyword =
+            "SELECT " + UserColumns + " FROM `X_User`"
+            + " WHERE `DeptId` = @p0 AND (`Name` LIKE @p1 OR `RealName` LIKE @p1) ORDER BY `Id`";
 
         // ---- X_Dept ----
 
@@ -64,27 +80,29 @@
         /// </summary>
         public List<X_User> GetXUser(string keyword, string deptId)
         {
-            StringBuilder sql = new StringBuilder("SELECT " + UserColumns + " FROM `X_User` WHERE 1 = 1");
-            List<object> args = new List<object>();
-            if (!string.IsNullOrEmpty(keyword))
+            int dept = 0;
+            bool byKeyword = !string.IsNullOrEmpty(keyword);
+            bool byDept = !string.IsNullOrEmpty(deptId) && deptId != "-1" && int.TryParse(deptId.Trim(), out dept);
+
+            if (byDept && byKeyword)
             {
-                sql.Append(" AND (`Name` LIKE @p").Append(args.Count).Append(" OR `RealName` LIKE @p").Append(args.Count).Append(")");
-                args.Add(Db.LikeContains(keyword));
+                return Db.Query<X_User>(XUserByDeptAndKeyword, dept, Db.LikeContains(keyword));
             }
-            int dept;
-            if (!string.IsNullOrEmpty(deptId) && deptId != "-1" && int.TryParse(deptId.Trim(), out dept))
+            if (byDept)
             {
-                sql.Append(" AND `DeptId` = @p").Append(args.Count);
-                args.Add(dept);
+                return Db.Query<X_User>(XUserByDept, dept);
             }
-            sql.Append(" ORDER BY `Id`");
-            return Db.Query<X_User>(sql.ToString(), args.ToArray());
+            if (byKeyword)
+            {
+                return Db.Query<X_User>(XUserByKeyword, Db.LikeContains(keyword));
+            }
+            return GetXUser();
         }
 
         /// <summary>The user with this Id (zero or one row).</summary>
         public List<X_User> GetXUserById(int id)
         {
-            return Db.Query<X_User>("SELECT " + UserColumns + " FROM `X_User` WHERE `Id` = @p0", id);
+            return Db.Query<X_User>("SELECT " + UserColumns + " FROM `X_User` WHERE `Id` = @p0 LIMIT 1", id);
         }
 
         // ---- EPMS_User / EPMS_Depart (views) ----
@@ -110,16 +128,18 @@
             return GetUser();
         }
 
-        /// <summary>The user with this login name (zero or one row).</summary>
+        /// <summary>The user with this login name (zero or one row; none for null, without a query).</summary>
         public List<EPMS_User> GetUserLogin(string loginName)
         {
-            return Db.Query<EPMS_User>("SELECT * FROM `EPMS_User` WHERE `Login_Name` = @p0", loginName);
+            if (loginName == null) return new List<EPMS_User>();
+            return Db.Query<EPMS_User>("SELECT * FROM `EPMS_User` WHERE `Login_Name` = @p0 LIMIT 1", loginName);
         }
 
-        /// <summary>The department with this id (zero or one row; none for null).</summary>
+        /// <summary>The department with this id (zero or one row; none for null, without a query).</summary>
         public List<EPMS_Depart> GetDepartId(int? departId)
         {
-            return Db.Query<EPMS_Depart>("SELECT * FROM `EPMS_Depart` WHERE `Depart_ID` = @p0", departId);
+            if (departId == null) return new List<EPMS_Depart>();
+            return Db.Query<EPMS_Depart>("SELECT * FROM `EPMS_Depart` WHERE `Depart_ID` = @p0 LIMIT 1", departId);
         }
 
         // ---- EPMS_Download ----
@@ -130,10 +150,11 @@
             return Db.Insert("EPMS_Download", download, "Download_ID");
         }
 
-        /// <summary>The uploaded file with this Download_Code (zero or one row).</summary>
+        /// <summary>The uploaded file with this Download_Code (zero or one row; none for null, without a query).</summary>
         public List<EPMS_Download> GetDownload(string code)
         {
-            return Db.Query<EPMS_Download>("SELECT * FROM `EPMS_Download` WHERE `Download_Code` = @p0", code);
+            if (code == null) return new List<EPMS_Download>();
+            return Db.Query<EPMS_Download>("SELECT * FROM `EPMS_Download` WHERE `Download_Code` = @p0 LIMIT 1", code);
         }
 
         // ---- EPMS_Contact ----
@@ -144,7 +165,7 @@
         /// </summary>
         public List<EPMS_Contact> GetContact_NameByCustomer_Code(int contactId)
         {
-            return Db.Query<EPMS_Contact>("SELECT * FROM `EPMS_Contact` WHERE `Contact_ID` = @p0", contactId);
+            return Db.Query<EPMS_Contact>("SELECT * FROM `EPMS_Contact` WHERE `Contact_ID` = @p0 LIMIT 1", contactId);
         }
     }
 }
